The colour and brightness helpers in these viewport tests each take a raw position in the frame and work out the colour channels from it themselves, so the frame's byte layout is spelled out twice. Keep that knowledge in one place, with every sampled value unchanged.

Today Pixel projects a point through the viewport camera and returns an index into the frame's bytes, which says nothing about what lies there. Colour and Brightness both call it, then both read frame[i], frame[i + 1] and frame[i + 2]. The four-byte stride sits in Pixel, while the channel offsets that go with it sit in the two callers. If the frame format ever changes, three methods have to agree again, and a slip in one of them would show up as a puzzling colour failure rather than an obvious mistake.

I want Pixel to take the frame as well and return the three channels as a named tuple of bytes. The index then becomes a local detail, and each caller says only what it does with a colour: one joins the channels with commas, the other takes the largest. I could have Brightness parse the text Colour produces, but going through a string to get numbers back is worse than the repetition. A library colour type would also fit, but a tuple needs nothing beyond the language and carries exactly the three values used.

The results stay the same. For a point projected to X 10.7, Y 0, the casts give index 40 both before and after, so bytes 40, 41 and 42 are read. If they hold 0, 0 and 255, Colour gives "0,0,255" and Brightness gives 255 in both forms. Math.Max on bytes returns a byte, which widens to the int Brightness declares, and bytes format in the string as they did before. A point projected outside the frame is still unguarded: it can fail on the array access or land on another pixel, as now.

The summary on Pixel has to change, since it speaks of an index. Colour has no summary, so I give it one that states the channel order its text uses. No new test is needed: the existing assertions on colours and brightness probably pin this down already, and none of them should have to move.

@@ -144,10 +144,13 @@
         }
 
 
+        /// <summary>
+        /// Gets, as "red,green,blue", the pixel where the viewport camera shows a point.
+        /// </summary>
         private static string Colour(byte[] frame, Vector3 point)
         {
-            int i = Pixel(point);
-            return $"{frame[i]},{frame[i + 1]},{frame[i + 2]}";
+            var (r, g, b) = Pixel(frame, point);
+            return $"{r},{g},{b}";
         }
 
         private static int[] LightACubeAndAPlane()
@@ -187,18 +190,19 @@
         /// </summary>
         private static int Brightness(byte[] frame, Vector3 point)
         {
-            int i = Pixel(point);
-            return Math.Max(frame[i], Math.Max(frame[i + 1], frame[i + 2]));
+            var (r, g, b) = Pixel(frame, point);
+            return Math.Max(r, Math.Max(g, b));
         }
 
         /// <summary>
-        /// Gets the index in the frame of the pixel where the viewport camera shows a point.
+        /// Gets the colour channels of the pixel where the viewport camera shows a point.
         /// </summary>
-        private static int Pixel(Vector3 point)
+        private static (byte R, byte G, byte B) Pixel(byte[] frame, Vector3 point)
         {
             var camera = WaveServices.ScreenContextManager.CurrentContext.FindScene<EditorScene>().ViewportCamera3D.Entity.FindComponent<Camera3D>(false);
             Vector3 pixel = camera.Project(ref point);
-            return (((int)pixel.Y * Width) + (int)pixel.X) * 4;
+            int i = (((int)pixel.Y * Width) + (int)pixel.X) * 4;
+            return (frame[i], frame[i + 1], frame[i + 2]);
         }
     }
 }
